The text export of the run time table only carries the hours shown on screen. They are rounded to one decimal and written with the current culture's decimal separator, so short runs appear as 0.0, and a decimal comma cannot be told from a field separator. An application that is added several times is also spread over several lines.

Please add a CSV summary, available to callers as GetSummaryAsCsv(). It should give whole minutes per application, with repeated entries combined, the longest run time first and a grand total at the end. The table and the existing GetAsString output must stay as they are.

GetAsString builds each line from the text of the cells: the context, the runTime string and the trackingTime string, joined with ", " and ended with CRLF. Whatever precision the cells have is therefore all the precision that the export has. The cells get their text in AddItem, where both hour values go through ToString("F1"). The minute counts that the caller passes are more precise than anything that can be read back from the table afterwards.

The first consequence is lost detail. An application with 2 minutes of tracking time has about 0.03 hours, which "F1" turns into "0.0", exactly as it would for 0 minutes. Somebody who wants to know whether a program was used at all cannot answer that from the text. Adding up the exported hours also accumulates the rounding error of every row, so a total computed from the export is only approximate.

The second consequence is ambiguity. ToString("F1") without a format provider uses the current culture. AddItem("Editor", 100, 20) gives the line "Editor, 1.7, 0.3" in a culture with a decimal point, but "Editor, 1,7, 0,3" in a culture with a decimal comma. The second line has four commas, and a parser cannot tell separators from decimals. A context that contains a comma causes the same trouble in any culture, because the text is joined without quoting.

The third point is that AddItem creates one row per call. If a caller adds the same context twice, the output is two separate entries, and the reader has to add them up from rounded numbers. For a question such as which application runs the longest, one figure per context is needed.

I do not want to repair this inside GetAsString. Its output may already be saved or parsed somewhere, and changing the unit, the separators or the number of lines would break that silently. The cells should also keep their one-decimal hours, which are easy to read on screen. A separate public method, GetSummaryAsCsv, leaves both alone and gives the new format a clear name of its own.

The new method cannot derive its figures from the table, because parsing "1.7" back yields 102 minutes instead of 100. So the control has to keep the exact counts itself. I add a private dictionary, m_ContextTotals, keyed by context, whose values hold the summed run time and tracking time in minutes. Summing at the moment of adding means that no list of single calls is needed, and it combines repeated contexts without further work. The sums are long, so adding many int counts does not overflow in practice.

The place where AddItem records the counts matters. I do it directly after m_WpfTable.AddDataRow, within the same try block. If AddDataRow throws, the exception goes to the existing catch and the totals are not touched, so a row that failed is not counted. A null context does not reach the dictionary either, because sContext.GetHashCode() throws while the id is computed, which is before the totals are updated.

Row ids deserve some care here. The id is the XOR of the context's hash code and the two counts, so adding the same context with the same counts twice gives the same id, and so does swapping the two counts. How the table treats a repeated id still has to be checked. If it throws, the second call is left out of the totals too; if it accepts or ignores the row quietly, the totals count both calls. Keying my dictionary by context instead of by id at least prevents two different contexts with colliding ids from being mixed up.

RemoveAllItems has to clear the totals as well, otherwise a refill of the table would add new minutes to old ones. I clear the dictionary after m_WpfTable.RemoveAllDataRows returns. If that call throws, the exception is logged as before and the totals are kept, which fits rows that are probably still in the table.

The order of the lines is fixed rather than taken from the table's current sort. A summary is most useful with the longest run time on top, and a fixed order makes two exports comparable. Equal run times are ordered by tracking time, also descending, and then by context with an ordinal comparison, so the result depends neither on the culture nor on the enumeration order of the dictionary. Following the on-screen sort would need a link between each row and its minutes, which these lines do not offer.

For the format I write a header line with Context, RunTimeMinutes and TrackingTimeMinutes, one line per context, and a last line labelled Total. The numbers are whole minutes formatted with the invariant culture, so no decimal separator occurs at all. A context is quoted only if it contains a comma, a double quote or a line break, and inner double quotes are doubled, as CSV readers expect. Lines end with CRLF, as in GetAsString. An application that is itself called Total remains distinguishable by position, since the grand total is always last.

Take three calls as an example: AddItem("Editor", 100, 20), AddItem("Viewer, Pro", 130, 2) and AddItem("Editor", 50, 10). With a decimal point, the cells now hold 1.7 and 0.3, then 2.2 and 0.0, then 0.8 and 0.2, and the 2 minutes of tracking have vanished. Provided that the table accepts all three rows, the new method returns the header followed by Editor,150,30, then "Viewer, Pro",130,2 with the quotes around the name, and finally Total,280,32. GetAsString still produces the same text from the cells as before.

With no rows, GetAsString returns an empty string, whereas the summary returns the header and Total,0,0. I prefer that because the result always has the same shape, and an importer needs no special case. Contexts that differ only in letter case stay separate, because the dictionary compares strings ordinally, and merging them would be a guess about what the names mean. Like GetAsString, the new method has no try block, so an unexpected exception reaches the caller instead of turning into a file that looks complete.

A test should pin down the three-call example, including its order and quoting, and repeat it under a culture with a decimal comma to show that the summary is identical there. It should also check a context with a double quote in it, a tie in run time, and the result after RemoveAllItems followed by one new AddItem, where only the new minutes may appear. Finally, it should compare the GetAsString text for the same input with today's format, since that output must not move. The comment at the top of the source also needs to mention the totals, because RemoveAllItems then does more than forward to the table.

@@ -2,8 +2,10 @@
  * Shows one row per application with its run time and tracking time in hours, inside a scroll
  * viewer, and can export the rows as text. AddItem turns minute counts into one-decimal hour
  * strings and derives each row id from the context and both counts. RemoveAllItems and SortOnField
- * forward to the table and log any failure. GetAsString has no try block, so its exceptions reach
- * the caller. Table callbacks are attached on Loaded and detached on Unloaded, most of them as
+ * forward to the table and log any failure, and RemoveAllItems also clears the exact minute totals
+ * that AddItem keeps per context. GetSummaryAsCsv exports those totals, longest run time first.
+ * GetAsString and GetSummaryAsCsv have no try block, so their exceptions reach the caller.
+ * Table callbacks are attached on Loaded and detached on Unloaded, most of them as
  * no-ops that keep the cells read-only, and wheel input is redirected to the viewer.
  */
 using Ixmebex.Helpers;
@@ -11,6 +13,9 @@
 using Ixmebex.WpfControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +26,22 @@
 {
     public partial class WpfRunTimeTable : UserControl
     {
+        // PRIVATE TYPES AND FIELDS --
+        /// <summary>
+        /// Minute counts of one context, summed over every row added since the last clear.
+        /// </summary>
+        private class ContextTotals
+        {
+            public string Context;
+            public long   RunTimeMinutes;
+            public long   TrackingTimeMinutes;
+        }
+
+
+        // The table cells only hold rounded hour strings, so the exact counts are kept here.
+        private readonly Dictionary<string, ContextTotals> m_ContextTotals = new Dictionary<string, ContextTotals>();
+
+
         // CONSTRUCTOR --
         public WpfRunTimeTable()
         {
@@ -62,10 +83,86 @@
                 string trackingTime = dRow.GetCell("TrackingTime").GetData()     as string;
 
                 // Produces one CRLF-terminated line per row, for example "App, 1.5, 0.3".
+                // GetSummaryAsCsv gives exact minutes instead of these rounded hours.
                 theString += context + ", " + runTime + ", " + trackingTime + "\r\n";
             }
 
             return theString;
+        }
+
+
+        /// <summary>
+        /// Returns a CSV text with a header, one line of whole minutes per context and a closing
+        /// total line. The order is by run time, longest first, whatever the table's current sort.
+        /// </summary>
+        public string GetSummaryAsCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("Context,RunTimeMinutes,TrackingTimeMinutes\r\n");
+
+            // The ordinal comparison of the contexts makes the order of ties independent of the
+            // current culture.
+            IEnumerable<ContextTotals> rankedTotals = m_ContextTotals.Values
+                                                        .OrderByDescending(t => t.RunTimeMinutes)
+                                                        .ThenByDescending(t => t.TrackingTimeMinutes)
+                                                        .ThenBy(t => t.Context, StringComparer.Ordinal);
+
+            long allRunTimeMinutes      = 0;
+            long allTrackingTimeMinutes = 0;
+
+            foreach(ContextTotals totals in rankedTotals)
+            {
+                AppendCsvLine(csv, totals.Context, totals.RunTimeMinutes, totals.TrackingTimeMinutes);
+
+                allRunTimeMinutes      += totals.RunTimeMinutes;
+                allTrackingTimeMinutes += totals.TrackingTimeMinutes;
+            }
+
+            AppendCsvLine(csv, "Total", allRunTimeMinutes, allTrackingTimeMinutes);
+
+            return csv.ToString();
+        }
+
+
+        private static void AppendCsvLine(StringBuilder csv, string context, long runTimeMinutes, long trackingTimeMinutes)
+        {
+            csv.Append(QuoteCsvField(context));
+            csv.Append(',');
+            csv.Append(runTimeMinutes.ToString(CultureInfo.InvariantCulture));
+            csv.Append(',');
+            csv.Append(trackingTimeMinutes.ToString(CultureInfo.InvariantCulture));
+            csv.Append("\r\n");
+        }
+
+
+        /// <summary>
+        /// Quotes a field only when it contains a comma, a double quote or a line break.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+
+        /// <summary>
+        /// Adds the counts to the totals of the context, which are created on first use.
+        /// </summary>
+        private void AddToTotals(string context, int runTimeMinutes, int trackingTimeMinutes)
+        {
+            ContextTotals totals;
+            if (!m_ContextTotals.TryGetValue(context, out totals))
+            {
+                totals = new ContextTotals { Context = context };
+                m_ContextTotals.Add(context, totals);
+            }
+
+            totals.RunTimeMinutes      += runTimeMinutes;
+            totals.TrackingTimeMinutes += trackingTimeMinutes;
         }
 
 
@@ -82,6 +179,7 @@
 
                 // With "F1" the value is rounded to one decimal and the current culture supplies
                 // the decimal separator, so 100 minutes, about 1.667 hours, is shown as "1.7".
+                // The exact minutes go into the summary totals once the row has been added.
                 items.AddRange(new DataCellData[] { new DataCellData(sContext),
                                                     new DataCellData(dRunTime.ToString("F1")),
                                                     new DataCellData(dTrackTime.ToString("F1")),
@@ -95,6 +193,9 @@
                 long id = (long)(sContext.GetHashCode() ^ nTotalRunTimeMinutes ^ nTotalTrackingTimeMinutes);
 
                 m_WpfTable.AddDataRow(id, items, null, true);
+
+                // Comes last, so a row that the table rejects with an exception is not counted.
+                AddToTotals(sContext, nTotalRunTimeMinutes, nTotalTrackingTimeMinutes);
             }
             catch(Exception ex)
             {
@@ -111,6 +212,9 @@
             try
             {
                 m_WpfTable.RemoveAllDataRows();
+
+                // The totals are kept if the table fails to clear its rows.
+                m_ContextTotals.Clear();
             }
             catch (Exception ex)
             {
